When the currently selected gear is taken out of the gear list with Remove, the selection silently jumps to the lowest ratio, however far that is from the gear that was in use. Nobody listening to SelectedGearChanged hears about it, so anything showing the current gear keeps the removed one.

Removing the selected gear should leave the rider on the remaining gear closest in ratio, the lower one on a tie, and SelectedGearChanged should announce it once the removal is done. Removing any other gear, or the last remaining one, should behave as it does today.

Remove compares the item with selectedGear by reference, and on a match it sets the field to null and hands over to base.Remove. The comment there states the consequence: the next read falls back to the first gear. Since index order follows ratio, the first gear is always the lowest ratio. So taking out a gear in the middle of the range does not drop the rider to a nearby gear; it drops them to the very bottom.

The second half of the problem is the silence. The method only clears a field, and nothing in it calls CallEvent with _SelectedGearChanged. The selection really does change, but a subscriber learns of it only by happening to read the property again. I know that CurrentGearsViewModel subscribes to SelectedGearChanged and derives a number from SelectedGearIndex plus one, so a removal can probably leave that number out of date until the next shift.

Take gears at ratios 1.0, 2.0 and 2.5 with the 2.0 gear selected at index 1. Today, Remove nulls the field, the next read yields the 1.0 gear at index 0, and no event is raised by the method. With the new lines, the step up is 0.5 and the step down is 1.0, so the 2.5 gear takes over. After the removal it sits at index 1, and SelectedGearChanged is raised with it. If the middle gear were at 1.75 instead, both steps would be 0.75 and the strict comparison would choose the lower gear, which is the easier one to pedal.

I choose the neighbour by ratio and not simply by index. Always stepping down one index would be shorter, but with uneven spacing it can pick a clearly worse match, as the first example shows. Because the list is ordered by ratio, only the two adjacent gears can be closest, so there is no need to scan everything. Subtracting in the known order also keeps both differences non-negative, and no absolute value is needed. At either end there is just one neighbour, and that one is taken.

The order of steps matters. If I removed first and selected afterwards, any handler that base.Remove reaches could read SelectedGear while it is stale and trigger the fallback to the first gear. So the field moves to the successor before the removal. The event, however, has to wait until afterwards. With ratios 1.0 and 2.0 and the lower gear selected, the successor is at index 1 before the removal and at index 0 after it, so an early event would let a subscriber read an index that is about to be wrong. That also rules out assigning through the property setter up front, since I expect it to raise the event immediately.

When the removed gear is the only one, there is no successor. The field becomes null exactly as now and no event is raised, because there is no gear in the list to announce. The same path covers an item that is the current selection but is not found by IndexOf: the helper returns null, the selection is cleared and base.Remove decides the result. Removing a gear that is not selected goes straight to base.Remove. The return value is still whatever the base reports in every case.

One thing still has to be checked: whether the base collection has other ways of taking items out that do not pass through Remove. If it does, those probably still end in the fallback to the first gear, and I leave them alone here. The summary at the top of the file and the description of the event should both mention the new behaviour, since a caller now receives a notification where there was none.

A test should pin down the 1.0, 2.0, 2.5 case: the selected gear, its index, and exactly one notification carrying the 2.5 gear. It should read SelectedGearIndex inside the handler while removing the lowest gear and expect 0. Further cases are the tie going to the lower gear, removing the highest gear, removing an unselected gear without any event, and removing the only gear without any event.

@@ -2,7 +2,8 @@
  * Keeps a bike's gears sorted by ascending ratio and tracks one selected gear that can be stepped
  * up or down. Add skips items already contained and then re-sorts. Insert ignores its index and
  * goes through Add. Any item property change also triggers a re-sort, so index order follows
- * ratio. Selection changes are published through a weak event, and SelectedGear corrects a stale
+ * ratio. Removing the selected gear hands the selection to the neighbour closest in ratio.
+ * Selection changes are published through a weak event, and SelectedGear corrects a stale
  * selection when it is read.
  */
 using System;
@@ -22,6 +23,10 @@
         dravivioGear selectedGear;
 
         dravivioWeakEvent<GenericValueAction<dravivioGear>> _SelectedGearChanged;
+        /// <summary>
+        /// Raised when SelectedGear is set to a gear of the list, and after Remove has taken out
+        /// the selected gear and a neighbour has replaced it.
+        /// </summary>
         public event GenericValueAction<dravivioGear> SelectedGearChanged
         {
             add { _SelectedGearChanged += value; }
@@ -40,15 +45,29 @@
             SortByRatio();
         }
 
+        /// <summary>
+        /// When the selected gear itself is removed, the neighbour closest in ratio is selected.
+        /// Removing the only gear just clears the selection, without an event.
+        /// </summary>
         public override bool Remove(dravivioGear item)
         {
-            // Clears the selection when the selected gear itself is removed, so the next read
-            // falls back to the first gear.
-            if (ReferenceEquals(this.selectedGear, item))
-            {
-                this.selectedGear = null;
-            }
-            return base.Remove(item);
+            if (!ReferenceEquals(this.selectedGear, item))
+            {
+                return base.Remove(item);
+            }
+
+            // The selection moves first, so handlers reached through the base never see a stale
+            // one and fall back to the first gear.
+            var successor = ClosestNeighbour(item);
+            this.selectedGear = successor;
+            var removed = base.Remove(item);
+
+            // Raised after the removal, so handlers read the final SelectedGearIndex.
+            if (successor != null)
+            {
+                CallEvent(_SelectedGearChanged, SelectedGear);
+            }
+            return removed;
         }
 
         public dravivioGear SelectedGear
@@ -163,6 +182,28 @@
             SortByRatio();
             base.propChanger_PropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// The adjacent gear with the smallest ratio difference, the lower one on a tie. Null when
+        /// the gear is not in the list or is the only one.
+        /// </summary>
+        private dravivioGear ClosestNeighbour(dravivioGear gear)
+        {
+            var index = IndexOf(gear);
+            if (index < 0 || this.Count < 2)
+                return null;
+            if (index == 0)
+                return this[1];
+            if (index == this.Count - 1)
+                return this[index - 1];
+
+            var lower = this[index - 1];
+            var higher = this[index + 1];
+            var stepDown = gear.GearRatio - lower.GearRatio;
+            var stepUp = higher.GearRatio - gear.GearRatio;
+            return stepUp < stepDown ? higher : lower;
+        }
+
         private void SortByRatio()
         {
             // Takes the write lock on rwLockList so no holder of that lock sees the list mid-sort.
